The visibility tests for menu items leave gaps. The special page's right and the report's right are always granted together, so a mix-up between them would go unnoticed. Only one list carries a right, only one report path is tried, every role-restricted item names a single role, and an item with no target at all is never tried. Please make the tests show that an item follows its own target's right and no other, and cover those missing role, report path and missing-target cases. Menu visibility decides what users are offered, so such mistakes should fail here. Keep every existing check.

The weak point is RightBasedItemFollowsTheRightOfItsTarget. It takes one flag, a_granted, and when that flag is true it grants the right of the special page and the right of the report in the same breath. Both assertions then compare against the same flag. The test therefore knows only two worlds, one where the user holds everything and one where the user holds nothing, and it cannot tell whether each item looks at its own right.

Suppose the rights value always answered with the report's right, even for a special page, while still recording the keys in the expected order. With a_granted true, both items come out visible and both assertions pass. With a_granted false, both are hidden and both pass again. The check on RightKeys[1] still sees "Sales/Q1". The fault goes straight through, although it is the kind of fault the test name promises to catch.

I replace the single flag with two, one per target, and run all four combinations. In the row where a_pageGranted is true and a_reportGranted is false, the fault above gives false for the special page where true is expected, so the row fails. The mirrored row catches the opposite mix-up, and it also catches a value that is satisfied by any granted right. The two rows with equal flags are the old cases, so nothing that is checked today is lost, and the method keeps its name.

The recorded keys deserve the same care. At the moment only index 1 is asserted, and the comment beside it explains that the special page asks first. If that holds, index 0 must be the special page's key, which is "Rights". I assert it next to the existing check, so a wrong key for the special page is reported as a wrong key even in rows where nothing is granted and the visibility result alone would look fine.

The report's key is a derived value: its path with forward slashes and without the leading separator. One example, \Sales\Q1, stands for that whole rule, and it holds exactly one inner separator. A conversion that replaced only the first inner separator would satisfy it. I give the rule its own theory with a top-level report, a report in a folder and a report in a nested folder. For \Sales\North\Q1 the expected key is "Sales/North/Q1", while the faulty conversion would leave a backslash before Q1 and fail.

In the same theory I ask about a neighbouring report whose path has one more letter at the end. The right granted for "Sales/Q1" must not show \Sales\Q1b. This pins down that the key takes part in the decision as a whole, not merely the service guid or a prefix of the path. I leave out paths that start with a forward slash or have no leading separator, because the sentence in the comment does not settle them clearly enough for me to fix an expectation.

Both theories need to grant a report's right, and the guid for reports is a bare literal inside the existing test. Copying it would give two places to keep in step, so I put the grant in a small private method, GrantReport, that takes the key. I prefer that to a helper returning the right, since all the tests ever do with the result is add it to Granted. The special page's grant has a single use and stays where it is.

The list test has the same blind spot in another shape. Orders is the only list with a right, so granting that right and seeing Orders appear does not prove that each list reads its own definition. I add Invoices with a different right. After the right on Orders is granted, Orders is visible and Invoices must still be hidden; only once its own right is granted does Invoices appear. The assertions on Orders and News stay as they are.

For roles, the first row gives the user two roles but the item only one. A comparison that looked at nothing but the item's first role would pass it. With the new row, an item for Admin and Manager and a user who is only Manager, such a comparison gives false where true is expected. I pair it with a row where neither of the item's roles is held, so that an answer of true for any item with several roles is caught as well.

The match ignores case, which makes it worth saying that it is still a match on the whole name. A user with the role Administrator must not see an item meant for Admin. A loose comparison, by prefix or by substring, passes the existing rows, because "clerk", "admin" and "Clerk" do not separate it from an exact one. The summary above the rows describes them in order, so its wording has to grow with them.

The last gap is the item with no target. The present assertions cover a missing configuration and a CustomUrlData target, whose message names "UrlData". An item whose UrlData is null goes through a real configuration with nothing in it, which is a different situation from either. I expect the same Exception with the same text, because the message is about a required element being absent. That is an inference from the message, probably right, and it still has to be checked by running the case.

All of this stays within the tests: no product behaviour changes, and every call uses types and members that the tests already use. I considered varying the target on a single item instead of building a new one each time, but IsVisible already creates a fresh item per call, and that keeps each assertion independent of the previous one. The new cases also assume that distinct service guids and keys give distinct rights through RightOf, which the four combinations would themselves expose if it were untrue.

@@ -33,12 +33,23 @@
     }
 
     /// <summary>
-    /// Rows: the match ignores case; one shared role is enough; a signed-out user sees no
-    /// role-restricted item even with the role; an item with empty or null roles is shown to
-    /// everyone, even signed out.
+    /// Grants the right that a report with the given key is expected to request.
+    /// </summary>
+    private void GrantReport(string a_key) {
+      m_fakes.Granted.Add(Fakes.RightOf(new Guid("B8DC917F-4C90-409b-8347-5B1C5B3D4DB7"), a_key));
+    }
+
+    /// <summary>
+    /// Rows: the match ignores case; one shared role is enough, also when the item lists several; a
+    /// longer name that starts with the role is no match; a signed-out user sees no role-restricted
+    /// item even with the role; an item with empty or null roles is shown to everyone, even signed
+    /// out.
     /// </summary>
     [Theory]
     [InlineData(new[] { "Admin" }, new[] { "clerk", "admin" }, true, true)]
+    [InlineData(new[] { "Admin", "Manager" }, new[] { "Manager" }, true, true)]
+    [InlineData(new[] { "Admin", "Manager" }, new[] { "Clerk", "Guest" }, true, false)]
+    [InlineData(new[] { "Admin" }, new[] { "Administrator" }, true, false)]
     [InlineData(new[] { "Admin" }, new[] { "Clerk" }, true, false)]
     [InlineData(new[] { "Admin" }, new[] { "Admin" }, false, false)]
     [InlineData(new string[0], new string[0], false, true)]
@@ -50,21 +61,41 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void RightBasedItemFollowsTheRightOfItsTarget(bool a_granted) {
-      if (a_granted) {
-        // Each expected right is derived through RightOf from the service guid and the key that
-        // the target is expected to request.
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void RightBasedItemFollowsTheRightOfItsTarget(bool a_pageGranted, bool a_reportGranted) {
+      // Each expected right is derived through RightOf from the service guid and the key that the
+      // target is expected to request. The two are granted separately, so that neither item can
+      // pass on the right of the other.
+      if (a_pageGranted) {
         m_fakes.Granted.Add(Fakes.RightOf(new Guid(SpecialPagesRightsExternalService.ID), "Rights"));
-        // The report's key is its path with forward slashes and no leading separator, so \Sales\Q1
-        // becomes "Sales/Q1".
-        m_fakes.Granted.Add(Fakes.RightOf(new Guid("B8DC917F-4C90-409b-8347-5B1C5B3D4DB7"), "Sales/Q1"));
       }
-      Assert.Equal(a_granted, IsVisible(new RightsBasedFormulaValue(), new SpecialPageUrlData { Identifier = "Rights" }));
-      Assert.Equal(a_granted, IsVisible(new RightsBasedFormulaValue(), new ReportUrlData { ReportPath = "\\Sales\\Q1" }));
+      if (a_reportGranted) {
+        GrantReport("Sales/Q1");
+      }
+      Assert.Equal(a_pageGranted, IsVisible(new RightsBasedFormulaValue(), new SpecialPageUrlData { Identifier = "Rights" }));
+      Assert.Equal(a_reportGranted, IsVisible(new RightsBasedFormulaValue(), new ReportUrlData { ReportPath = "\\Sales\\Q1" }));
       // Index 1 is the report's request, because the special page asked first.
+      Assert.Equal("Rights", m_fakes.RightKeys[0]);
       Assert.Equal("Sales/Q1", m_fakes.RightKeys[1]);
+    }
+
+    /// <summary>
+    /// Rows: a report at the top level, in a folder and in a nested folder. The report's key is its
+    /// path with forward slashes and no leading separator, so \Sales\Q1 becomes "Sales/Q1".
+    /// </summary>
+    [Theory]
+    [InlineData("\\Summary", "Summary")]
+    [InlineData("\\Sales\\Q1", "Sales/Q1")]
+    [InlineData("\\Sales\\North\\Q1", "Sales/North/Q1")]
+    public void ReportItemFollowsTheRightOfItsPath(string a_path, string a_key) {
+      GrantReport(a_key);
+      Assert.True(IsVisible(new RightsBasedFormulaValue(), new ReportUrlData { ReportPath = a_path }));
+      Assert.Equal(a_key, m_fakes.RightKeys[0]);
+      // The right of one report does not show its neighbour.
+      Assert.False(IsVisible(new RightsBasedFormulaValue(), new ReportUrlData { ReportPath = a_path + "b" }));
     }
 
     [Fact]
@@ -76,7 +107,10 @@
       var guarded = new VersionId(Guid.NewGuid());
       var open = new VersionId(Guid.NewGuid());
       var right = Guid.NewGuid();
-      // Orders carries a right in its definition; News has none.
+      var invoices = new VersionId(Guid.NewGuid());
+      var invoicesRight = Guid.NewGuid();
+      // Orders and Invoices each carry a right of their own in the definition; News has none.
+      server.Save(new VersionInfo { Id = invoices, Name = "Invoices", Type = "list" }, new ListDefinition { Right = new FixedRight(invoicesRight) });
       server.Save(new VersionInfo { Id = guarded, Name = "Orders", Type = "list" }, new ListDefinition { Right = new FixedRight(right) });
       server.Save(new VersionInfo { Id = open, Name = "News", Type = "list" }, new ListDefinition());
 
@@ -86,6 +120,10 @@
       Assert.True(IsVisible(new RightsBasedFormulaValue(), new ListUrlData { ListFile = open }));
       m_fakes.Granted.Add(right);
       Assert.True(IsVisible(new RightsBasedFormulaValue(), new ListUrlData { ListFile = guarded }));
+      // The right on Orders leaves Invoices hidden until its own right is granted.
+      Assert.False(IsVisible(new RightsBasedFormulaValue(), new ListUrlData { ListFile = invoices }));
+      m_fakes.Granted.Add(invoicesRight);
+      Assert.True(IsVisible(new RightsBasedFormulaValue(), new ListUrlData { ListFile = invoices }));
     }
 
     [Fact]
@@ -97,6 +135,9 @@
       Assert.Equal(Menu.KonfiguracjaFormulyNieZostalaUstawiona, noConfiguration.Message);
       var custom = Assert.Throws<Exception>(() => IsVisible(new RightsBasedFormulaValue(), new CustomUrlData { Url = "/x" }));
       Assert.Equal(string.Format(Menu.KonfiguracjaFormulyNieZawieraWymaganegoElementu0, "UrlData"), custom.Message);
+      // An item without any target reports the same missing element.
+      var noTarget = Assert.Throws<Exception>(() => IsVisible(new RightsBasedFormulaValue()));
+      Assert.Equal(string.Format(Menu.KonfiguracjaFormulyNieZawieraWymaganegoElementu0, "UrlData"), noTarget.Message);
       Assert.Throws<NotSupportedException>(() => IsVisible(new RightsBasedFormulaValue(), new OtherRightsBasedUrlData()));
     }
 
